An image's scoring data exposes each category score only as its own separate property. Code that wants to know which categories an image fits best has to read all ten, compare them by hand, and remember that the zeros on an unscored image are not real scores. Please let callers ask for the score of a category they choose at run time, and for the categories that reach a given minimum, strongest first, with ties in a fixed order. An unscored image should yield no categories. Existing properties, scoring and saved data must keep working unchanged.

The class holds an overall score and ten category scores, and the only way to read a category score is through a property of its own, such as CityScore, FoodScore, DocumentScore or ProductScore. Each returns one private double. Nothing ties these properties together as a set, so the category itself is never a value that code can hold, pass around or return.

That makes the most natural question about this data awkward: what is this picture mostly of? A caller has to write out ten property reads, pair each with some label of its own, and sort the pairs. Two callers doing that can easily disagree on which scores count, or on what happens when two scores are equal.

There is a second trap. The comment above the scored flag says that zero scores before SetScores runs mean no data rather than a real zero. The properties cannot express that, because they return the bare field either way. A ranking written outside this class has to remember to check IsScored first, and one that forgets will treat an unscored image as ten genuine zeros.

So I want the class to answer both questions itself. I need a type that names the categories, a lookup from a category to its score, and a method that returns the qualifying categories from highest to lowest. I nest the enum inside ScoringData because it describes only this class's scores, and nesting avoids a clash with any similar name that may exist elsewhere in the namespace.

The lookup, GetCategoryScore, is a plain switch over the existing fields. I considered moving the ten doubles into an array or dictionary indexed by category, which would make the lookup trivial. The class is marked Serializable, though, so its instance fields are part of what a formatter writes, and replacing them would change the shape of saved data. The switch leaves every stored field where it is. The enum and the static array of categories add no instance state either, so they do not enter the serialized form.

For the ranking I take a minimum score as a parameter instead of offering only the single best category. A picture may well score strongly for both city and food, and a caller that wants just the winner can take the first item of the list. The bound is inclusive: a category whose score equals the minimum is listed. I do not choose a default threshold, because nothing here states the scale the scores are on.

Take an image scored with city 0.9, food 0.7, document 0.9 and every other category 0.1. Today CityScore gives 0.9, FoodScore 0.7 and DocumentScore 0.9, and the caller does the rest. With the new method, GetCategoriesByScore(0.5) returns City, Document, Food. City goes in first, Food lands behind it, and Document then passes City because the scores are equal but stops before Food because 0.7 is lower than 0.9.

The tie between City and Document is why I insert by hand. List.Sort does not promise to keep equal items in their original order, so the result for equal scores would be an accident of the algorithm. Inserting each category after every entry with a score at least as high keeps ties in the order of the static array, which matches the order of the enum. With at most ten entries the cost of insertion is of no concern. I could walk Enum.GetValues instead of an array, but the explicit array says plainly that its order is meaningful. The price is that a future category has to be added to the enum, the array and the switch together.

Now take a fresh instance on which SetScores has never run. CityScore and FoodScore both read 0 today, exactly as they would for real zeros. GetCategoriesByScore(0) returns an empty list there, because it checks the scored flag before looking at any value. Without that check all ten categories would qualify, since 0 is at least 0. Once scores have been set, a real zero does qualify for a minimum of 0, which is the honest reading of an inclusive bound. GetCategoryScore keeps to the behaviour of the properties and returns 0 for an unscored image, so its comment points the reader to IsScored.

Two odd inputs deserve a decision. If a score is ever NaN, every ordering comparison with it is false, and letting it into the list would upset the ordering of the others. I phrase the test as not at least the minimum, which leaves such a score out, and a NaN minimum gives an empty list for the same reason. A number cast to the enum that matches no member makes GetCategoryScore throw ArgumentOutOfRangeException, since returning 0 would disguise a programming mistake as a weak score.

Neither new member writes to anything, so asking for a ranking does not mark the object dirty. The list is built anew on each call and handed to the caller, who can trim or reorder it freely. I make the ranking a method and not a property for that reason, and also so that any code that walks public properties does not pick up an extra one. The existing properties keep their names and types.

One thing I cannot settle from these lines is whether all ten scores share a scale. The header comment calls them all category scores, so I treat them alike, but whether an eye score is truly comparable with a city score should be checked with whatever produces them. As for callers, MetaDataAdapter reads a ScoringData member with a Count and assigns a string array to another; that is probably a different thing with the same name, and adding members here should not affect it.

A test should pin the mixed example above including the tie, a category sitting exactly on the minimum, and a minimum that nothing reaches. It should check that an unscored instance gives an empty list even for a minimum of 0 or below, and that after SetScores with ten distinct values GetCategoryScore agrees with the matching property for every category. That last check matters most, because a swapped pair in the switch would compile without complaint. Finally, it should clear Dirty, call both methods, and confirm the flag is still false.

@@ -1,11 +1,13 @@
 /*
  * Holds a capture date, an overall score and ten category scores for one image, plus the state an
- * IPersistentObject carries for saving and reloading. Scores change only through SetScores, which
+ * IPersistentObject carries for saving and reloading. Category scores can also be looked up by
+ * ScoreCategory or listed from highest to lowest. Scores change only through SetScores, which
  * sets them all at once and marks the object dirty. The store's OnSaved and OnLoaded callbacks
  * clear that flag. The record id and modification time are plain get/set properties with no logic
  * here.
  */
 using System;
+using System.Collections.Generic;
 using Velneto.RetailPlatform.CommonDefs;
 
 namespace Velneto.RetailPlatform.Imaging.ImageObjects
@@ -13,6 +15,23 @@
     [Serializable]
     public class ScoringData : IPersistentObject
     {
+        /// <summary>
+        /// Names the ten category scores. The overall score is not a category.
+        /// </summary>
+        public enum ScoreCategory
+        {
+            Eye,
+            Smile,
+            Face,
+            Moments,
+            Pets,
+            Landscape,
+            City,
+            Food,
+            Document,
+            Product
+        }
+
         /// <summary>
         /// Stays false until SetScores runs, so zero scores before then mean no data rather than a
         /// real zero score.
@@ -32,6 +51,14 @@
         private double mDocument;
         private double mProduct;
 
+        // Every category, in the order GetCategoriesByScore uses for equal scores.
+        private static readonly ScoreCategory[] sCategories =
+        {
+            ScoreCategory.Eye, ScoreCategory.Smile, ScoreCategory.Face, ScoreCategory.Moments,
+            ScoreCategory.Pets, ScoreCategory.Landscape, ScoreCategory.City, ScoreCategory.Food,
+            ScoreCategory.Document, ScoreCategory.Product
+        };
+
         /// <summary>
         /// Excluded from serialization, so a deserialized instance starts with mDirty false.
         /// </summary>
@@ -41,6 +68,9 @@
         private long mRecId; 
         private DateTime mModified; 
 
+        /// <summary>
+        /// While this is false the score properties read zero and GetCategoriesByScore lists nothing.
+        /// </summary>
         public bool IsScored { get { return this.mIsScored; } }
         public long CaptureDate { get { return mDate; } }
         public double OverallScore { get { return mScore; } }
@@ -54,6 +84,28 @@
         public double FoodScore { get { return mFood; } }
         public double DocumentScore { get { return mDocument; } }
         public double ProductScore { get { return mProduct; } }
+
+        /// <summary>
+        /// Returns the same value as the matching score property, so check IsScored to tell a real
+        /// zero from missing data.
+        /// </summary>
+        public double GetCategoryScore(ScoreCategory category)
+        {
+            switch (category)
+            {
+                case ScoreCategory.Eye: return mEye;
+                case ScoreCategory.Smile: return mSmile;
+                case ScoreCategory.Face: return mFace;
+                case ScoreCategory.Moments: return mMoments;
+                case ScoreCategory.Pets: return mPets;
+                case ScoreCategory.Landscape: return mLandscape;
+                case ScoreCategory.City: return mCity;
+                case ScoreCategory.Food: return mFood;
+                case ScoreCategory.Document: return mDocument;
+                case ScoreCategory.Product: return mProduct;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
 
         /// <summary>
         /// Overwrites every score together, since no single score can be set or cleared alone.
@@ -76,6 +128,31 @@
             mDocument = document;
             mProduct = product;
             this.Dirty = true;
+        }
+
+        /// <summary>
+        /// Lists the categories scoring at least minimumScore, highest first. Equal scores keep the
+        /// order of ScoreCategory. The list is empty while IsScored is false.
+        /// </summary>
+        public List<ScoreCategory> GetCategoriesByScore(double minimumScore)
+        {
+            List<ScoreCategory> ranked = new List<ScoreCategory>();
+            if (!mIsScored)
+                return ranked;
+
+            foreach (ScoreCategory category in sCategories)
+            {
+                double score = GetCategoryScore(category);
+                // Negated so that a NaN score is left out as well.
+                if (!(score >= minimumScore))
+                    continue;
+
+                int index = 0;
+                while (index < ranked.Count && GetCategoryScore(ranked[index]) >= score)
+                    index++;
+                ranked.Insert(index, category);
+            }
+            return ranked;
         }
 
         #region IPersistentObject Members
